What a shareholder block type shows in the property grid is decided by an else-if chain, while its table definition is chosen by a second, separate type check. Adding or changing a block type means finding both places and keeping them in step, and nothing points from one to the other. We want everything that differs between the shareholder block types stated once, so that one look answers what a type gets. Behaviour must not change: every type keeps the same visible properties in the same order and the same table definition.

Two methods in this class currently decide what a block type gets. VisibleProperties compares this.Kuerzel.Objekt.Typ first with GesellTypenbezeichnung and then, through an else-if chain, with five more types. GetTabellenDefinition compares the same value with GesellschafterTabelle again, in order to return a TabelleGesellschafter. So the facts about GesellschafterTabelle sit in two methods: one makes ParaTabelle visible, and the other supplies the definition that presumably belongs to it.

Nothing here is wrong at run time. The problem is maintenance. If a second table type is added to the chain with ParaTabelle and the second check is forgotten, the grid offers a table parameter while the definition silently comes from the base class. The compiler cannot notice this, because both methods remain valid on their own.

The comments show the same scattering. The remark on LandWert explains that LandWert and BeteiligungsWerte share the display name "Wert", and it relies on VisibleProperties adding at most one of them. To verify that promise today, a reader has to leave the property and trace the branches. With a single list of what each type gets, the check takes one glance.

I want one small profile per block type that differs from the plain case. It holds the type, the names of its additional properties, whether only the base visibility list applies, and optionally how to create its table definition. Both methods then look up the profile for the current block and act on it, without naming any block type themselves.

The existing code suggests a smaller alternative, which is to turn the chain into a switch. That would read a little better, but GetTabellenDefinition would still need its own check, so the actual duplication would remain. Marking each property with the block types it belongs to is also tempting. However, the order of the returned names would then depend on reflection, and ParaTabelle and ParaMonatFest would need separate treatment if they are declared in the base class, which is probably the case.

For the lookup I prefer an array searched with FirstOrDefault over a dictionary. The comparison stays the same == on Typ that the present code uses, and the first match wins, just as in the else-if chain. With only six entries, the linear search costs about as much as the present comparisons. System.Linq is already imported, so the only new import is System, which is needed for Func.

A type without an entry must keep working. Today such a type falls through the whole chain and receives the general properties plus ParaRuntime, and its table definition comes from the base class. FirstOrDefault returns null for it, so both methods have to treat null as the plain case. I do not want an exception there, because a type without special fields is valid today and not an error.

GesellTypenbezeichnung needs its own marker. It does not merely lack additional fields: it returns base.VisibleProperties() and never reaches GetAllgemeinProperties or the ParaRuntime entry. An empty list of names would therefore be wrong, since it would give this type the general properties and the runtime switch. I use a Boolean on the profile for this and leave the base call in VisibleProperties, where it belongs.

Take a block of type GesellBeteiligungsschluessel. At present the chain passes over the first three comparisons, enters the fourth branch, and appends "ParaMonatFest" and then "BeteiligungsWerte" after the general properties and "ParaRuntime". With the profiles, the entry for this type lists the same two names in the same order, and AddRange appends them after "ParaRuntime". The resulting list is identical, including the order.

Take a block of type GesellschafterTabelle as the second example. Today VisibleProperties adds "ParaTabelle", and GetTabellenDefinition separately returns new TabelleGesellschafter(this). Afterwards one entry carries both the name "ParaTabelle" and the function that creates the TabelleGesellschafter. That function receives the current object as its argument, so the table is still built for the same instance, and a new one is still created on each call. For GesellLand the function is absent, and the base definition is returned as before.

The creation has to be a function and not a finished object, because the profiles are static and shared by all blocks, whereas a table definition belongs to one particular block. The profiles themselves hold no state of a block. VisibleProperties copies the names into the list it received from GetAllgemeinProperties, so a caller that modifies the returned list does not reach the shared array.

The lookup should be a private method and not a property. This class exists to be displayed in a property grid, and a method cannot show up there as an entry by accident. The constructor keeps its signature and its hand-over to the base class, which matters because BausteinEditableBase creates this class with kuerzel and vallaliaLw. Static fields are also initialised before their first use, so a virtual call from the base constructor, should there be one, would still find the profiles.

Several comments have to follow. The summary of VisibleProperties speaks of the else-if chain, which no longer exists. The remark on LandWert should point to the place where its promise can be checked. The summary of GetTabellenDefinition should say that the profile decides, and the header comment should mention where the differences are recorded. The property names themselves remain string literals, because VisibleProperties returns strings and the visible names must not change.

A test should pin down the complete list from VisibleProperties for each of the six named types and for one type without an entry, comparing the order as well as the content. It should also check that GesellTypenbezeichnung returns exactly the base list. For GetTabellenDefinition, it should expect a TabelleGesellschafter for GesellschafterTabelle and the base result for at least one other type. Such a test holds for the present code too, so it can be written first and used to confirm that the behaviour stays the same.

@@ -3,8 +3,10 @@
  * ParaZahl1 as the country value, ParaZahl2 as the participation value, ParaBoolean1 as the title
  * switch and ParaText1 as the linked text. The type-description block keeps the base visibility
  * list. Every other type shows the general properties, the runtime switch and the fields for its
- * block type. Table blocks get TabelleGesellschafter as their table definition.
+ * block type. Table blocks get TabelleGesellschafter as their table definition. AlleTypProfile
+ * holds these differences, one entry per block type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,34 @@
             : base(kuerzel, vallaliaLw)
         { }
 
+        #region Typprofile
+        /// <summary>
+        /// Everything that differs between the shareholder block types. The parameter names are
+        /// shown in the order given here. A type without an entry has no fields of its own and
+        /// uses the table definition of the base class.
+        /// </summary>
+        private static readonly TypProfil[] AlleTypProfile = new TypProfil[]
+        {
+            new TypProfil(BausteinKuerzelTyp.GesellTypenbezeichnung) { NurBasisProperties = true },
+            new TypProfil(BausteinKuerzelTyp.GesellschafterTabelle, "ParaTabelle")
+            {
+                Tabelle = baustein => new TabelleGesellschafter(baustein)
+            },
+            new TypProfil(BausteinKuerzelTyp.GesellLand, "LandWert"),
+            new TypProfil(BausteinKuerzelTyp.GesellschafterVornameName, "ParaBoolean1"),
+            new TypProfil(BausteinKuerzelTyp.GesellBeteiligungsschluessel, "ParaMonatFest", "BeteiligungsWerte"),
+            new TypProfil(BausteinKuerzelTyp.GesellVerknuepfung, "ParaText1")
+        };
+
+        /// <summary>
+        /// Returns the entry for the type of this block, or null if the type has none.
+        /// </summary>
+        private TypProfil GetTypProfil()
+        {
+            return AlleTypProfile.FirstOrDefault(p => p.Typ == this.Kuerzel.Objekt.Typ);
+        }
+        #endregion Typprofile
+
         [Description("Ob die Zuordnung der Gesellschafter zur Laufzeit getroffen werden soll.")]
         [RefreshProperties(RefreshProperties.All)]
         public override bool ParaRuntime
@@ -41,8 +71,7 @@
         #region Parameter
         /// <summary>
         /// LandWert and BeteiligungsWerte both display as "Wert" but sit in different slots.
-        /// VisibleProperties adds at most one of them for any block type, so they never appear
-        /// together.
+        /// No entry in AlleTypProfile lists both of them, so they never appear together.
         /// </summary>
         [Category("Parameter")]
         [DisplayName("Wert")]
@@ -101,45 +130,54 @@
         #endregion Parameter
 
         /// <summary>
-        /// The else-if chain adds fields for one type at most. The participation-key type is the
-        /// only one that gets two: the fixed month and the participation value. Types not named in
-        /// the chain show only the general properties and ParaRuntime.
+        /// Adds the parameters from the type's entry in AlleTypProfile to the general properties
+        /// and ParaRuntime. Types without an entry show only the general properties and
+        /// ParaRuntime. An entry with NurBasisProperties keeps the list of the base class.
         /// </summary>
         public override List<string> VisibleProperties()
         {
-            if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.GesellTypenbezeichnung)
+            TypProfil profil = GetTypProfil();
+            if (profil != null && profil.NurBasisProperties)
                 return base.VisibleProperties();
             else
             {
                 List<string> properties = GetAllgemeinProperties();
                 properties.Add("ParaRuntime");
-                if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.GesellschafterTabelle)
-                    properties.Add("ParaTabelle");
-                else if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.GesellLand)
-                    properties.Add("LandWert");
-                else if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.GesellschafterVornameName)
-                    properties.Add("ParaBoolean1");
-                else if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.GesellBeteiligungsschluessel)
-                {
-                    properties.Add("ParaMonatFest");
-                    properties.Add("BeteiligungsWerte");
-                }
-                else if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.GesellVerknuepfung)
-                    properties.Add("ParaText1");
+                if (profil != null)
+                    properties.AddRange(profil.Parameter);
                 return properties;
             }
         }
 
         /// <summary>
-        /// Only the shareholder table type gets TabelleGesellschafter; all others use the base
-        /// class definition.
+        /// Creates the table definition named in the type's entry in AlleTypProfile; types
+        /// without one use the base class definition.
         /// </summary>
         protected internal override TabellenDefinition GetTabellenDefinition()
         {
-            if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.GesellschafterTabelle)
-                return new TabelleGesellschafter(this);
+            TypProfil profil = GetTypProfil();
+            if (profil != null && profil.Tabelle != null)
+                return profil.Tabelle(this);
             else
                 return base.GetTabellenDefinition();
         }
+
+        /// <summary>
+        /// What a single block type gets. Tabelle stays null for types without their own table
+        /// definition.
+        /// </summary>
+        private sealed class TypProfil
+        {
+            public TypProfil(BausteinKuerzelTyp typ, params string[] parameter)
+            {
+                Typ = typ;
+                Parameter = parameter;
+            }
+
+            public BausteinKuerzelTyp Typ { get; private set; }
+            public string[] Parameter { get; private set; }
+            public bool NurBasisProperties { get; set; }
+            public Func<BausteinEditableGesellschafter, TabellenDefinition> Tabelle { get; set; }
+        }
     }
 }
